The Apple, Facebook and Google buttons on the create account screen each repeat the same command setup, differing only in provider and running-state property. Keep that setup in one place so the three cannot drift apart, with each button behaving exactly as today.

The constructor builds ContinueWithAppleCommand, ContinueWithFacebookCommand and ContinueWithGoogleCommand with the same three-step chain: create from a task that calls ContinueWith, bind the running state through WithIsExecutingProperty, then apply WithExecutionBlocker. Only the SocialMediaType and the executing property vary. A fourth provider, or a change to how these commands are blocked, means repeating the chain by hand, and a missed WithExecutionBlocker or a property copied from the neighbouring command would still compile.

I want one private method that takes the two varying parts and returns the finished ICommand. ContinueCommand has the same outer shape, but it runs ContinueActionAsync rather than ContinueWith. Including it would mean passing a delegate everywhere, and each social line would again have to spell out its ContinueWith call. Keeping the method specific to social sign-up lets each call state just the provider and its property. A loop or dictionary over providers fits badly, because each command is assigned to its own property.

The property selector has to travel as an expression, since WithIsExecutingProperty probably reads the property name from it to feed the observable property. I therefore type the parameter as an Expression over a Func from CreateAccountViewModel to bool, which needs System and System.Linq.Expressions imported. That helper's signature is defined elsewhere, so a build should confirm the match. The commands are still created in the same order and in the constructor, and the properties remain ICommand, so bindings have nothing to adapt to.

For Facebook, the present chain calls ContinueWith(SocialMediaType.Facebook) and reports through IsContinueWithFacebookCommandExecuting; afterwards the same two values go in as arguments and reach the same calls. Apple works alike with its own pair. A test should execute each social command against a fake flow, check that GoNextAsync receives an empty email and the matching provider, and, while that task is pending, check that only the matching executing property is true.

@@ -6,7 +6,9 @@
  * SocialMediaType. The continue, social and back commands pass through WithExecutionBlocker, and
  * each continue command reports its running state in its own property.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ReactiveUI;
@@ -42,15 +44,9 @@
         ContinueCommand = ReactiveCommand.CreateFromTask(ContinueActionAsync)
             .WithIsExecutingProperty(this, vm => vm.IsContinueCommandExecuting)
             .WithExecutionBlocker(this);
-        ContinueWithAppleCommand = ReactiveCommand.CreateFromTask(() => ContinueWith(SocialMediaType.Apple))
-            .WithIsExecutingProperty(this, vm => vm.IsContinueWithAppleCommandExecuting)
-            .WithExecutionBlocker(this);
-        ContinueWithFacebookCommand = ReactiveCommand.CreateFromTask(() => ContinueWith(SocialMediaType.Facebook))
-            .WithIsExecutingProperty(this, vm => vm.IsContinueWithFacebookCommandExecuting)
-            .WithExecutionBlocker(this);
-        ContinueWithGoogleCommand = ReactiveCommand.CreateFromTask(() => ContinueWith(SocialMediaType.Google))
-            .WithIsExecutingProperty(this, vm => vm.IsContinueWithGoogleCommandExecuting)
-            .WithExecutionBlocker(this);
+        ContinueWithAppleCommand = CreateSocialCommand(SocialMediaType.Apple, vm => vm.IsContinueWithAppleCommandExecuting);
+        ContinueWithFacebookCommand = CreateSocialCommand(SocialMediaType.Facebook, vm => vm.IsContinueWithFacebookCommandExecuting);
+        ContinueWithGoogleCommand = CreateSocialCommand(SocialMediaType.Google, vm => vm.IsContinueWithGoogleCommandExecuting);
         // Unlike the other commands, this one is not passed through WithExecutionBlocker.
         OpenPrivacyNoticeCommand = ReactiveCommand.CreateFromTask(createAccountFlow.GoNextAsync);
         GoBackCommand = ReactiveCommand.CreateFromTask(createAccountFlow.FinishFlow).WithExecutionBlocker(this);
@@ -100,6 +96,15 @@
             new CreateAccountNavigationParameter(Email.Value, CheckEmailType.Activation, onFlowResult: ValidateEmail));
     }
 
+    private ICommand CreateSocialCommand(
+        SocialMediaType socialMediaType,
+        Expression<Func<CreateAccountViewModel, bool>> isExecutingProperty)
+    {
+        return ReactiveCommand.CreateFromTask(() => ContinueWith(socialMediaType))
+            .WithIsExecutingProperty(this, isExecutingProperty)
+            .WithExecutionBlocker(this);
+    }
+
     private Task ContinueWith(SocialMediaType socialMediaType)
     {
         // Social sign-up sends no email, so the email rules are not checked.
